The readings matrix always lists every line of the loaded measurement points, and the only way to find one is to scroll. For an area with many points that is slow, and lines that share an indicator or unit cannot be seen together.

Let the user type words above the grid and see only the lines containing all of them, in any column and in any case, with a count of how many match. Typing must never switch the measurement point the graphs show, and clearing the text brings everything back. Loading a matrix starts with the filter cleared.

The panel is a single grid docked over the whole control. Loading clears the rows and then walks through `m_MatrixLines`, and the class comment promises one row per matrix line. Nothing between the loaded lines and the screen lets the user narrow them, so the length of the list is decided entirely by how many points are passed in. The live tile form passes everything it retrieves under a node, so for a large area that can probably be a long list.

What is missing is a way to reduce the list to the lines of interest. The text a user would search for is already in the cells: the point's name and, for each indicator, its name, value and unit. So I match against the cell values themselves rather than against the model. What the user reads is exactly what the filter finds, and I need no knowledge of further model members.

I split the typed text on white space and require every word to occur somewhere in the row, each in whichever cell it likes. Treating the text as one phrase would be simpler, but it would fail on the most useful query, a piece of a point name together with a piece of an indicator, because those sit in different cells. The comparison ignores case under the current culture, which suits text typed by a person.

The main design choice is to hide rows instead of rebuilding the grid from a shorter list. Rows and matrix lines share an index, because the grid is filled in list order with one row each, and the class's event handlers probably rely on that to get from a row to its line. Rebuilding would need a second list or a mapping, and every lookup would have to use it. With `row.Visible` the index of a row never moves, so a click on a filtered grid still means the same line. Hiding also leaves the column widths alone, so the grid does not jump sideways while someone types.

The delicate part is the selection. Selecting a row of another point reports that point, and through the form this probably reloads the graphs. If the current row is hidden while it is still current, an unbound `DataGridView` hands the current cell to another visible row and raises `SelectionChanged`. Typing five letters could then report several points nobody chose. I therefore take the current cell away before touching any row, and hold `m_Loading` for the whole pass. The selection handler already tests that flag first, so nothing that happens during filtering is taken for a choice by the user.

Afterwards the selection should agree with the graphs. If the row that was current is still shown, its cell becomes current again, in the same column. If it is hidden but another row of the same point is shown, that row takes over, which I find by comparing `NodeID` with `m_SelectedNodeID`. If no row of the point is left, nothing is selected. I considered selecting the first match, but that would switch the graphs in the middle of a word. `m_SelectedNodeID` is not changed by filtering, so once the text is cleared the point's row is found and selected again.

Take three rows: "Pump 1" with "RMS 2.4 mm/s", "Pump 2" with "Temp 61 C", and "Fan 1" with "RMS 0.8 mm/s", with "Fan 1" selected. Today all three are always on screen. With the text "pump mm/s" the words are "pump" and "mm/s". The first row has one in its name and the other in an indicator cell, so it stays. The second lacks "mm/s" and the third lacks "pump", so both are hidden and the count reads "1 of 3". "Fan 1" is gone from view, so no row is selected, yet no point is reported and the graphs stay on "Fan 1".

If the text is then shortened to "mm/s", "Pump 1" and "Fan 1" both match and the count reads "2 of 3". No cell was current at that moment, so the search by `NodeID` runs, finds "Fan 1" and selects its row. Text made only of spaces gives no words at all, so every row matches and the count stays empty, the same as for an empty box. Text that matches nothing leaves an empty grid, and there the "0 of 3" tells the user that the filter is the reason.

Loading has to clear the box. Text kept from an earlier node could hide every row of the next one, and the first row, whose point a load is meant to report, might be hidden. I clear it next to `Rows.Clear()`, while `m_Loading` is set, so the text box's change event returns without filtering a half-filled grid. The freshly added rows are all visible, so callers such as the form and the graph tests get the same rows and the same report from `LoadMatrix` as now. The count label is emptied at the same spot, because the ignored event does not do it.

For the layout I use a small auto-sized `TableLayoutPanel` docked to the top, with a caption, the box taking the spare width, and the count. Auto-sizing matters because a fixed height would cut text off under a larger font. The grid stays the first child and the strip is added after it. Docking starts from the last child, so the strip takes its height first and the grid fills the rest. It also means that, with no explicit tab index, the grid still comes first in the tab order. The visible cost is one line's height taken from the grid.

One behaviour comes from the platform and I accept it. When the grid has no current cell and receives the focus by keyboard, it makes its first displayed cell current. The user then lands on a match and that point is reported. This is a deliberate step into the grid, not a side effect of typing, so it agrees with the requirement.

A test should load a few points, set the filter text and check which rows are visible, including a query whose words fall in different cells and one in another case. It should count the calls of `m_MeasurementNodeSelected` and see none while the text changes, also when the selected row disappears. Clearing the text should show all rows again with the reported point selected, and clicking a cell below hidden rows should still raise the indicator of that very row. Finally, loading again with text in the box should leave it empty and report the first row's point.

@@ -12,6 +12,7 @@
     /// Shows the readings matrix: one row per matrix line, a measurement point with up to five
     /// indicators (name, value and unit in each cell). Selecting a row of another point reports
     /// that point; clicking an indicator cell asks the static trend to show or hide its curve.
+    /// The filter above the grid leaves only the rows that contain every typed word.
     /// </summary>
     public class MatrixPanel : UserControl
     {
@@ -30,6 +31,10 @@
         private int? m_SelectedNodeID;
         private bool m_Loading;
         private DataGridView dgvMatrix;
+        private TableLayoutPanel tlpFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         #endregion
 
         public MatrixPanel()
@@ -47,6 +52,9 @@
             {
                 m_MatrixLines = ReadingsMatrixBusinessLogic.GetMatrixLinesWithAlarmLevels(measurementNodes);
                 dgvMatrix.Rows.Clear();
+                // A filter typed for the previous points could hide all of the new ones.
+                txtFilter.Clear();
+                lblMatches.Text = string.Empty;
                 foreach (MatrixLine line in m_MatrixLines)
                 {
                     dgvMatrix.Rows.Add(line.Measurement.NodeName, IndicatorText(line.Indicator1), IndicatorText(line.Indicator2),
@@ -86,7 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows that contain every word of the filter text. The others are hidden, not
+        /// removed, so a row keeps the index of its matrix line. Never reports a point.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewCell current = dgvMatrix.CurrentCell;
+            DataGridViewCell samePoint = null;
+            int matches = 0;
+            m_Loading = true;
+            try
+            {
+                // Hiding the current row would pass the selection on to another row.
+                dgvMatrix.CurrentCell = null;
+                foreach (DataGridViewRow row in dgvMatrix.Rows)
+                {
+                    bool match = ContainsWords(row, words);
+                    row.Visible = match;
+                    if (!match)
+                        continue;
+                    matches++;
+                    if (samePoint == null && m_MatrixLines[row.Index].Measurement.NodeID == m_SelectedNodeID)
+                        samePoint = row.Cells[0];
+                }
+                // Without a row of the reported point nothing is selected until the user picks one.
+                dgvMatrix.CurrentCell = current != null && current.OwningRow.Visible ? current : samePoint;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+            lblMatches.Text = words.Length == 0 ? string.Empty : matches + " of " + dgvMatrix.Rows.Count;
+        }
+
+        /// <summary>
+        /// True if each word occurs in some cell of the row, in any case.
+        /// </summary>
+        private static bool ContainsWords(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                    found |= Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         #region Events
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_Loading)
+                ApplyFilter();
+        }
+
         private void dgvMatrix_SelectionChanged(object sender, EventArgs e)
         {
             if (m_Loading || dgvMatrix.CurrentRow == null)
@@ -117,6 +182,11 @@
         private void InitializeComponent()
         {
             this.dgvMatrix = new System.Windows.Forms.DataGridView();
+            this.tlpFilter = new System.Windows.Forms.TableLayoutPanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
+            this.tlpFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvMatrix
@@ -135,11 +205,49 @@
             this.dgvMatrix.SelectionChanged += new System.EventHandler(this.dgvMatrix_SelectionChanged);
             this.dgvMatrix.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMatrix_CellClick);
             // 
+            // tlpFilter
+            // 
+            this.tlpFilter.AutoSize = true;
+            this.tlpFilter.ColumnCount = 3;
+            this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpFilter.Controls.Add(this.lblFilter, 0, 0);
+            this.tlpFilter.Controls.Add(this.txtFilter, 1, 0);
+            this.tlpFilter.Controls.Add(this.lblMatches, 2, 0);
+            this.tlpFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpFilter.Name = "tlpFilter";
+            this.tlpFilter.RowCount = 1;
+            this.tlpFilter.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Name = "lblMatches";
+            // 
             // MatrixPanel
             // 
             this.Controls.Add(this.dgvMatrix);
+            this.Controls.Add(this.tlpFilter);
             this.Name = "MatrixPanel";
+            this.tlpFilter.ResumeLayout(false);
+            this.tlpFilter.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
